The panel's constructors each carry their own copy of the loop that lays saved group settings (Mode and Connect) over the loaded groups. The rule that turns a light mode into the start-mode combo box index (FullPower is 0, anything else is 1) is also written out by hand in four places. A fix to the matching or to the mode rule can easily reach one copy and miss another. I want the overlay and the mode-to-index rule to exist once each. The panel must behave exactly as it does today.

Both configured constructors load the groups from the config's DefaultPath. Each then walks configFile.Groups_Settings and, for every saved entry, searches GroupControl for the first MasterLight with the same Name. On a match it copies Mode, sets AutomaticMode to 0 when the mode is FullPower and to 1 otherwise, copies Connect into AutomaticConnect through an if/else that writes true or false, and breaks. The two copies are the same code. The only difference is that the two-argument one has explanatory comments.

The FullPower-to-0, otherwise-1 rule appears in those two overlay loops. It also appears in cbStartMode_SelectionChanged, which writes FullPower/0 for index 0 and DimmMode/1 for any other index, and in the loop at the end of CheckGroupsAndAdd, which derives AutomaticMode from each loaded group's Mode. The combo box indices and the mode values must agree in all four places, but nothing ties them together. The duplication is the weakness here, not a bug in any one copy.

I move the overlay into one private method, ApplyGroupSettings, that takes the config. Both constructors call it at the point where their loops stand now, right after OpenPath and before the ItemsSource assignment and Items.Refresh. The call order stays the same: load the folder, overlay, then refresh.

I also move the index rule into one small static function, GetAutomaticMode, that takes a LightSource.LightMode and returns 0 for FullPower and 1 otherwise. The overlay, the combo box handler and CheckGroupsAndAdd all use it. The field assignments stay in their current order, Mode first and then AutomaticMode. That matters if MasterLight raises change notifications.

The code suggests a larger alternative: chain the two-argument constructor onto the three-argument one and pass null for the main window. That is also behaviour-preserving, because _main is left null in the two-argument case anyway. But it still leaves the mode rule scattered, and it changes more than the duplicated overlay needs. Pulling the whole config branch into a method would also touch the start-mode selection and the else branch, which are short and readable as they are. I keep this focused on the overlay and the mode rule.

Inside the new method I replace the inner foreach/break with GroupControl.FirstOrDefault on Name, and System.Linq is already imported. FirstOrDefault returns the first element that matches, which is exactly what the break gave. When no group matches, it returns null and the entry is skipped, just as the old inner loop ran out without touching anything. MasterLight is a reference type, as the casts with "as MasterLight" elsewhere show, so the null check works. The Connect if/else collapses to a direct assignment of groupSettings.Connect. The if statement already requires Connect to be a plain bool, so the result is identical.

A first example: a saved entry named group_1 with DimmMode and Connect true, while GroupControl holds group_0 and group_1. Today the two-argument constructor leaves group_0 untouched and sets group_1's Mode to DimmMode, AutomaticMode to 1 and AutomaticConnect to true. With the new method, FirstOrDefault finds group_1 and the same three values are written. A second example: a saved entry named group_7 with FullPower that no loaded group carries. Today the inner loop ends without a match and nothing changes. Under the new lines FirstOrDefault gives null and the entry is skipped.

In cbStartMode_SelectionChanged I compute the mode once from the selected index, assign it to Mode, and then assign GetAutomaticMode of that mode to AutomaticMode. Index 0 still gives FullPower with 0. Index 1 or any other index, including -1 if the selection is cleared, still gives DimmMode with 1, because DimmMode is not FullPower. The existing comment above that code remains accurate, so I leave it.

The final loop in CheckGroupsAndAdd becomes a single assignment per item. Its comment already says 0 for FullPower and 1 for any other mode, which is what the function returns, so it needs no change. It still runs inside the same try whose empty catch ends the scan silently.

Some edge cases behave as before. If Groups_Settings is null, today both constructors throw from the foreach, and the new method throws from its own foreach in the same way. A null entry in Groups_Settings throws on Name in both versions whenever GroupControl is not empty. I make no attempt to guard these, because that would change behaviour. A null MasterLight cannot appear in GroupControl, because CheckGroupsAndAdd and btnAddGroup_Click only add freshly constructed objects. One comment needs mending: in the two-argument constructor, the OpenPath comment refers to "the matching loop below". After this change the matching happens in ApplyGroupSettings, so I reword that comment. The long explanatory comment about matching by name moves into the method together with the loop. The note that only the first same-named group takes a setting moves with it.

Nothing public changes. The three-argument constructor that the guide panel uses keeps its signature and still fills _configFile, _main and the list, so that caller's check of _configFile == null behaves as before. Both new members are private, and no stored format or config field is touched. AutomaticMode is probably an int property, given the 0 and 1 literals assigned to it today. I still have to check that, because the function returns int.

A test should build the panel with a config whose DefaultPath points at a folder containing group_0 and group_1 group files. Its saved settings should be group_1/DimmMode/Connect true and group_7/FullPower/Connect false. The test should then assert that group_1 shows DimmMode, AutomaticMode 1 and AutomaticConnect true, that group_0 keeps whatever CheckGroupsAndAdd derived, and that nothing else changes. Running the same config through both configured constructors should give identical lists. Another case should drive the row combo box to index 0 and to index 1 and check the Mode/AutomaticMode pairs FullPower/0 and DimmMode/1.

@@ -102,44 +102,11 @@
                     if (this.tbDirectoryPath.Text != string.Empty)
                     {
                         // OpenPath fills GroupControl only if the folder exists. Otherwise the
-                        // list stays empty and the matching loop below finds nothing.
+                        // list stays empty and ApplyGroupSettings below matches nothing.
                         OpenPath(this.tbDirectoryPath.Text);
                     }
-                    // Each saved setting is matched to a loaded group by Name. For example, a
-                    // saved group named group_1 with DimmMode and Connect true sets that group's
-                    // Mode to DimmMode, AutomaticMode to 1 and AutomaticConnect to true. FullPower
-                    // gives AutomaticMode 0, which matches the combo box indices used by
-                    // cbStartMode_SelectionChanged.
-                    foreach (Lights.Files.GroupLastSetting_File.GroupSetting groupSettings in configFile.Groups_Settings)
-                    {
-                        foreach (MasterLight masterLight in GroupControl)
-                        {
-                            if (groupSettings.Name == masterLight.Name)
-                            {
-                                if (groupSettings.Mode == LightSource.LightMode.FullPower)
-                                {
-                                    masterLight.Mode = groupSettings.Mode;
-                                    masterLight.AutomaticMode = 0;
-                                }
-                                else
-                                {
-                                    masterLight.Mode = groupSettings.Mode;
-                                    masterLight.AutomaticMode = 1;
-                                }
-                                if (groupSettings.Connect)
-                                {
-                                    masterLight.AutomaticConnect = true;
-                                }
-                                else
-                                {
-                                    masterLight.AutomaticConnect = false;
-                                }
-                                // The search stops at the first group with that name, so only one
-                                // list entry takes each saved setting.
-                                break;
-                            }
-                        }
-                    }
+                    // Saved Mode and Connect values are laid over the loaded groups by name.
+                    ApplyGroupSettings(configFile);
                     this.lvGroupSettingView.ItemsSource = GroupControl;
                     // The refresh makes the list show the Mode and AutomaticConnect values that
                     // were just overlaid.
@@ -198,34 +165,7 @@
                     {
                         OpenPath(this.tbDirectoryPath.Text);
                     }
-                    foreach (Lights.Files.GroupLastSetting_File.GroupSetting groupSettings in configFile.Groups_Settings)
-                    {
-                        foreach (MasterLight masterLight in GroupControl)
-                        {
-                            if (groupSettings.Name == masterLight.Name)
-                            {
-                                if (groupSettings.Mode == LightSource.LightMode.FullPower)
-                                {
-                                    masterLight.Mode = groupSettings.Mode;
-                                    masterLight.AutomaticMode = 0;
-                                }
-                                else
-                                {
-                                    masterLight.Mode = groupSettings.Mode;
-                                    masterLight.AutomaticMode = 1;
-                                }
-                                if (groupSettings.Connect)
-                                {
-                                    masterLight.AutomaticConnect = true;
-                                }
-                                else
-                                {
-                                    masterLight.AutomaticConnect = false;
-                                }
-                                break;
-                            }
-                        }
-                    }
+                    ApplyGroupSettings(configFile);
                     this.lvGroupSettingView.ItemsSource = GroupControl;
                     this.lvGroupSettingView.Items.Refresh();
                 }
@@ -239,6 +179,28 @@
                 else
                 {
                     this.SetGUIToMulti();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lays saved Mode and Connect values over the loaded groups.
+        /// </summary>
+        /// <param name="configFile">Config file with saved group settings.</param>
+        private void ApplyGroupSettings(Lights.Files.GroupLastSetting_File.GroupLastSetting_Config configFile)
+        {
+            // Each saved setting is matched to a loaded group by Name. For example, a saved group
+            // named group_1 with DimmMode and Connect true sets that group's Mode to DimmMode,
+            // AutomaticMode to 1 and AutomaticConnect to true. Only the first group with that
+            // name takes the saved setting.
+            foreach (Lights.Files.GroupLastSetting_File.GroupSetting groupSettings in configFile.Groups_Settings)
+            {
+                MasterLight masterLight = GroupControl.FirstOrDefault(item => groupSettings.Name == item.Name);
+                if (masterLight != null)
+                {
+                    masterLight.Mode = groupSettings.Mode;
+                    masterLight.AutomaticMode = GetAutomaticMode(groupSettings.Mode);
+                    masterLight.AutomaticConnect = groupSettings.Connect;
                 }
             }
         }
@@ -340,17 +302,9 @@
             }
             // Index 0 writes FullPower with AutomaticMode 0 to the bound MasterLight. Any other
             // index writes DimmMode with AutomaticMode 1.
-            if (cbo.SelectedIndex == 0)
-            {
-                dataContext.Mode = LightSource.LightMode.FullPower;
-                dataContext.AutomaticMode = 0;
-
-            }
-            else
-            {
-                dataContext.Mode = LightSource.LightMode.DimmMode;
-                dataContext.AutomaticMode = 1;
-            }
+            LightSource.LightMode mode = cbo.SelectedIndex == 0 ? LightSource.LightMode.FullPower : LightSource.LightMode.DimmMode;
+            dataContext.Mode = mode;
+            dataContext.AutomaticMode = GetAutomaticMode(mode);
         }
 
         /// <summary>
@@ -408,6 +362,16 @@
             this.tbDirectoryPath.IsEnabled = true;
             this.btnOpenDirectoryPath.IsEnabled = true;
             this.lvGroupSettingView.IsEnabled = true;
+        }
+
+        /// <summary>
+        /// Gives the start mode combo box index for a light mode.
+        /// </summary>
+        /// <param name="mode">Light mode of a group.</param>
+        /// <returns>0 for FullPower and 1 for any other mode.</returns>
+        private static int GetAutomaticMode(LightSource.LightMode mode)
+        {
+            return mode == LightSource.LightMode.FullPower ? 0 : 1;
         }
         /// <summary>
         /// Find used path ni folder and add to list.
@@ -483,14 +447,7 @@
                 // for any other mode, so each row's combo box shows that mode.
                 foreach (MasterLight item in GroupControl)
                 {
-                    if (item.Mode == LightSource.LightMode.FullPower)
-                    {
-                        item.AutomaticMode = 0;
-                    }
-                    else
-                    {
-                        item.AutomaticMode = 1;
-                    }
+                    item.AutomaticMode = GetAutomaticMode(item.Mode);
                 }
             }
             catch
